When a quick command has been submitted but something listening for that submission throws, the quick-command window treats the command itself as failed. The log says the submission failed, and the view model is told the command was submitted while being handed a "命令未能提交" message. A user who believes that text may run the command a second time.

The feedback for a submitted command should always be what the execution delegate returned. A listener's failure should still be logged, but as its own problem, and must not escape the window. Failures of the delegate itself should be reported exactly as today.

The trouble is in the try block around the delegate call in ExecuteSelected. Once the delegate returns true, the code sets _submittedThisSession and then invokes CommandSubmitted inside the same try. The catch below handles any Exception, writes a log entry saying the command failed to submit, and overwrites feedback with "命令未能提交：" plus the exception message. So two different failures share one handler: the delegate throwing, where that text is right, and a subscriber throwing, where it is wrong because the command has already gone through.

The comment in the catch says that submitted stays false, and that holds only for the first case. When a subscriber throws, submitted is already true, and nothing in the catch resets it. The finally block then calls ViewModel.CompleteSubmission with true and a failure text, which contradict each other. The session is also marked as submitted by then, so a retry in the same session is probably ignored, leaving the user with a message that invites a retry that does nothing, or a repeat of the command by some other route.

Concretely, suppose the delegate returns true with feedback "已提交" and a subscriber throws an InvalidOperationException whose message is "x". Today CompleteSubmission receives true and "命令未能提交：x", and "已提交" is lost. With the notification isolated, it receives true and "已提交", and the log holds an entry about the follow-up handling instead. If the delegate itself throws with message "y", both the present and the new code pass false and "命令未能提交：y", because that path still reaches the same catch.

I want the notification to have its own exception boundary, so I move the invocation into a small helper with its own try and catch, called from the same spot. Resetting submitted to false in the existing catch would make the pair consistent, but consistently wrong, since the command did go out. Checking submitted inside the catch to choose between two texts would work, but it keeps two unrelated failures tangled in one handler, and the next reader has to work out which one they are looking at.

Moving the event after the finally block is the other obvious option, and I reject it. Subscribers are currently called before the view model hears the outcome and while _isExecuting is still set. Raising the event later would reverse that order and let subscribers run with the flag cleared, which may matter if one of them hides or deactivates the window. Keeping the call where it is changes neither the order nor the flag, only what happens when a subscriber throws.

The helper swallows the exception after logging it. That is no new leniency: the existing catch already stops a subscriber's exception from leaving the method, so nobody upstream gets it today either. The log entry keeps the CommandId, so the failure can still be traced to a command, but its text now names the handling after submission. Building the event arguments also sits inside the helper's try, so a failure there cannot turn a submitted command into a failed one.

One limit stays as it is. The event is still invoked as a single multicast call, so if the first of two subscribers throws, the second is not called, just as now. Walking the invocation list would be a separate decision about delivery, and the wrong feedback does not depend on it. If the subscriber that fails is the one meant to hide the window, the window probably stays open, but it then carries the correct feedback. The comments need to follow the code: the catch comment becomes true for every case it handles, and the file header and the event should say that a subscriber cannot alter the outcome.

A test should use a delegate that returns true with known feedback and a subscriber that throws, then check that the view model ends up with that feedback and that nothing propagates to the caller. A second case should have the delegate throw and check that the failure text is still built from its message and that CommandSubmitted is never raised. A third, with a well-behaved subscriber, should confirm that the event still arrives with the delegate's feedback before the submission is completed.

@@ -3,8 +3,10 @@
  * results list and runs the selected command through the execution delegate passed to the
  * constructor. Keys, mouse clicks and the Execute button all lead to ExecuteSelected. That method
  * asks the view model to begin a submission, calls the delegate, and then always reports the
- * outcome back to the view model. IME composition state comes from text-composition handlers and
- * stops keys and clicks from acting on text that has not been committed. BeginSession and
+ * outcome back to the view model. That outcome comes from the delegate alone: an exception from a
+ * CommandSubmitted subscriber is logged and does not change it. IME composition state comes from
+ * text-composition handlers and stops keys and clicks from acting on text that has not been
+ * committed. BeginSession and
  * EndSession reset per-session state. Unless ClosePermanently was called, a close attempt is
  * cancelled and raised as CloseRequested, and losing activation raises DismissRequested, so the
  * owner decides when to hide the window.
@@ -97,6 +99,11 @@
         public QuickCommandViewModel ViewModel { get; }
         public event EventHandler CloseRequested;
         public event EventHandler DismissRequested;
+        /// <summary>
+        /// Raised after the delegate has accepted a command and before the view model is told the
+        /// outcome. An exception from a subscriber is logged; the command still counts as
+        /// submitted.
+        /// </summary>
         public event EventHandler<QuickCommandSubmittedEventArgs> CommandSubmitted;
 
         /// <summary>
@@ -333,13 +340,14 @@
                 if (submitted)
                 {
                     _submittedThisSession = true;
-                    CommandSubmitted?.Invoke(this, new QuickCommandSubmittedEventArgs(feedback));
+                    RaiseCommandSubmitted(request, feedback);
                 }
             }
             catch (Exception ex)
             {
-                // A thrown exception is logged and its message turned into feedback; submitted
-                // stays false.
+                // Only a throwing delegate leads here, because RaiseCommandSubmitted handles
+                // subscriber exceptions itself. The exception is logged and its message turned
+                // into feedback; submitted stays false.
                 Serilog.Log.Error(ex, "快捷命令浮层提交命令失败 {CommandId}", request.CommandId);
                 feedback = "命令未能提交：" + ex.Message;
             }
@@ -347,7 +355,8 @@
             {
                 _isExecuting = false;
                 // Runs after every begun submission, including a throwing one, so the view model
-                // always hears the outcome.
+                // always hears the outcome. The feedback is the delegate's own unless the
+                // delegate threw.
                 ViewModel.CompleteSubmission(submitted, feedback);
             }
 
@@ -356,6 +365,23 @@
                 // After a refused or failed submission, focus returns to the search box so the
                 // user can try again.
                 FocusSearch();
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers of a command that has already been submitted. Their exceptions stop
+        /// here, so they cannot be mistaken for a failed submission.
+        /// </summary>
+        private void RaiseCommandSubmitted(QuickCommandResult request, string feedback)
+        {
+            try
+            {
+                CommandSubmitted?.Invoke(this, new QuickCommandSubmittedEventArgs(feedback));
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(
+                    ex, "快捷命令已提交，但提交后的处理失败 {CommandId}", request.CommandId);
             }
         }
 
